The string helpers in EncodingManager take more steps than the work needs. Encryption and Decryption are the same loop written twice, differing only in sign, so a change to one can easily miss the other and break the round trip. The two width methods build throwaway arrays and lists just to count bytes or take a prefix. Please simplify this so the shift exists once and the width code reads as what it computes. Every public method must keep its signature and return equal strings and numbers for all input, including the differing width rules.

Encryption and Decryption each copy the content into a char array, walk it by index, pick a seed char with i modulo the seed length, and build a new string. The only real difference is += against -=. Their value depends on being exact inverses, yet nothing in the code ties them together: if someone alters how the seed index is chosen in one loop, the other still compiles and quietly stops undoing it. That is the main thing I want to remove.

The width methods have a milder version of the same clutter. GetStringWidth encodes the text, then has Array.FindAll build a second byte array only to read its Length. GetStringByWidth makes a one-character string and a byte array for every char just to look at bytes[1], collects the accepted chars in a List<char>, and turns that list into a string at two separate exits. Since it only ever accepts chars from the front and stops at the first one that does not fit, its result is always a prefix of text.

For the shift I put the loop in one private method, ShiftBySeed, which takes a direction of 1 or -1 and multiplies the seed char by it. The two public methods become one-line calls. A delegate for the operation would also work, but it is heavier than a sign. Having Decryption call Encryption with a negated seed would need a second seed array to keep in step, which is the kind of pairing I am trying to get rid of. With one loop left, CRYPTION_SEED_LENTH has a single reader, so I read CRYPTION_SEED.Length directly and drop the private field.

The arithmetic has to stay identical, because shifted strings may well be saved somewhere. A compound assignment on a char computes in int and casts back to char, and the new line spells out that same cast. Taking the values in the existing comment, 'A' (65) at index 0 plus '!' (33) gives 'b' (98) both before and after, and the reverse gives 98 - 33 = 65. At the edge, U+FFFF plus 33 is 65568, which wraps to 32 in 16 bits; going back, 32 - 33 is -1, which wraps to U+FFFF. The current lines and the new one agree on both, under the default unchecked arithmetic that the wrapping comment already assumes.

It is tempting to go further and have both width methods share one per-character rule, but they do not follow the same rule today. GetStringWidth counts non-zero bytes, so U+4E00, whose low byte is zero, counts 1, while GetStringByWidth looks only at the high byte and gives it 2. A NUL char counts 0 in the first and 1 in the second. Merging them would change results, and Helper returns GetStringWidth for a nickname, so its numbers probably feed a length check. I therefore keep the two rules apart and simplify each on its own terms: GetStringWidth keeps its encoding step and simply counts the matching bytes with LINQ's Count.

In GetStringByWidth, the high byte of a UTF-16LE code unit is non-zero exactly when the char is above 0xFF, so a direct comparison can replace the encoding. Surrogates are the one case worth checking. Encoded alone, as happens now, a surrogate is replaced by U+FFFD, whose high byte is 0xFF, so it counts 2; compared directly it is at least 0xD800, so it also counts 2. A limit that falls between the halves of a pair still splits the pair, as it does today.

The prefix then comes from Substring. Take "AB" followed by U+4E2D with width 3. Today the loop adds 1 and 1, sees that 2 + 2 exceeds 3, and returns the list as "AB". In the new loop the running total reaches 4 at index 2, and Substring(0, 2) gives "AB". With width 4 nothing exceeds the limit and the whole text comes back. A zero or negative width stops at index 0 and yields an empty string, as before.

One small difference is that a text that fits entirely is now returned as the same string object rather than a fresh copy. Strings are immutable, so only a reference comparison could tell. Null input behaves as it does now: GetBytes still rejects it in GetStringWidth, and the other methods still dereference it straight away. Since List<char> was the only use of the generic collections import, System.Linq takes its place.

Tests should pin the behaviour that is easiest to lose: a round trip over content longer than the seed, the wrap at U+FFFF, truncation just below and exactly at a two-wide char, and a lone surrogate. I would also assert that U+4E00 measures 1 in GetStringWidth yet does not fit in width 1 in GetStringByWidth, so that nobody later unifies the two rules by accident.

@@ -3,13 +3,12 @@
  * keyed on Constants.Suffix_Message. All the work is done in static methods; the lazily created
  * singleton holds no state.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 public class EncodingManager
 {
     private static char[] CRYPTION_SEED = Constants.Suffix_Message.ToCharArray();
-    private static int CRYPTION_SEED_LENTH = CRYPTION_SEED.Length;
 
     private static EncodingManager _Instance = null;
 
@@ -34,48 +33,45 @@
         byte[] bytes = Encoding.Unicode.GetBytes(text);
         // Counts the non-zero bytes of the UTF-16LE encoding. 'A' (0x41, 0x00) counts 1, and a
         // character whose two bytes are both non-zero counts 2.
-        return System.Array.FindAll<byte>(bytes, b => b > 0).Length;
+        return bytes.Count(b => b > 0);
     }
 
     public static string GetStringByWidth(string text, int width)
     {
-        List<char> chars = new List<char>();
         int currentWidth = 0;
-        foreach (char c in text.ToCharArray())
+        for (int i = 0; i < text.Length; i++)
         {
-            byte[] bytes = Encoding.Unicode.GetBytes(c.ToString());
             // Width is 2 only when the high byte is non-zero. With width 3, "AB" uses 2 and a
             // two-byte character after it would reach 4, so "AB" is returned.
-            int charWidth = bytes[1] <= 0 ? 1 : 2;
-            if (currentWidth + charWidth > width)
+            currentWidth += text[i] > 0xFF ? 2 : 1;
+            if (currentWidth > width)
             {
-                return new string(chars.ToArray());
+                return text.Substring(0, i);
             }
-            chars.Add(c);
-            currentWidth += charWidth;
         }
-        return new string(chars.ToArray());
+        return text;
     }
 
     public static string Encryption(string content)
     {
-        char[] chars = content.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-        {
-            // Each char is shifted by the seed char at index i mod 5, wrapping within 16 bits;
-            // Decryption subtracts the same sequence to invert it. 'A' (65) at index 0 plus '!'
-            // (33) gives 'b' (98).
-            chars[i] += CRYPTION_SEED[i % CRYPTION_SEED_LENTH];
-        }
-        return new string(chars);
+        return ShiftBySeed(content, 1);
     }
 
     public static string Decryption(string content)
     {
+        return ShiftBySeed(content, -1);
+    }
+
+    // direction is 1 to add the seed sequence and -1 to subtract it, so that the two calls
+    // invert each other.
+    private static string ShiftBySeed(string content, int direction)
+    {
         char[] chars = content.ToCharArray();
         for (int i = 0; i < chars.Length; i++)
         {
-            chars[i] -= CRYPTION_SEED[i % CRYPTION_SEED_LENTH];
+            // Each char is shifted by the seed char at index i mod the seed length, wrapping
+            // within 16 bits. 'A' (65) at index 0 plus '!' (33) gives 'b' (98).
+            chars[i] = (char)(chars[i] + direction * CRYPTION_SEED[i % CRYPTION_SEED.Length]);
         }
         return new string(chars);
     }
